The refusal checks in the session tests stop at the result code. The wrong-platform case tries one pairing: a ZZD radio with BND selected, and a full write only. The password case tries only the old empty password, and only on a read. Neither case looks at the radio afterwards, so a write that reports a refusal but still changes memory, or the account, or the password, would pass.

Every pairing of the three platforms should be covered, along with wrong non-empty passwords on reads and on each write type. After each refusal, a read must show the radio exactly as it was before.

The two refusal tests exist to show that a session is turned away when it should be. Today they only show that the right RESULT_STATE comes back. WriteToARadioOfAnotherPlatformIsRefused starts a ZZD radio, sets FormMain.Platform to 0 and expects ILLEAGE_MODEL from one full write of a fresh DataApplication. Nothing is read afterwards. If the write refused but had already sent part of its blocks, the test would still pass. The same holds for NewPasswordIsThenRequiredAndAWrongOneIsRefused. After the password becomes 1234, it tries a read with the empty password, expects ILLEAGE_PWD, and then writes successfully with 1234. No non-empty wrong password is tried, no write is tried with a wrong password, and the memory is never compared.

The refusal is what protects the radio, so the property worth pinning down is that a refused session leaves the radio untouched. Getting the code right is only the visible half of that. Each refusal test therefore needs a known state to start from, the refused sessions, and then a read that must match the known state.

For a known state I want a full write of TestData.Varied() first. A radio that holds only defaults would make the check weak: a refused write of new DataApplication() values that leaked through would write defaults over defaults and look unchanged. With varied values in memory, any leak of defaults shows up as a difference.

For the comparison I compare a read against another read, not against the written DataApplication. The first test does compare written against read with TestData.AssertSameParts, but it only does so on a ZZD radio, and it also asserts that LanguageMenu comes back 0. So what a given platform keeps may differ from what was written. Taking a Read() right after the good write, and comparing a second Read() after the refusals to it, avoids depending on that. It checks only what the refusal is supposed to protect. I still pass notKept, as AssertSame does, so values the radio does not store cannot cause a mismatch. A small helper next to Read does this: it reads again and runs TestData.AssertSameParts against the earlier read. Both refusal tests use it.

The platform test becomes a Theory over every ordered pair of different platforms. Radio takes a platform name on its command line, while FormMain.Platform takes an index. The existing tests show the mapping: BND runs with Platform 0, ZZD is called platform 1 in the first test's comment, and the SL test sets Platform 2. I add a names array in that order so a single index drives both. The six pairs are (1,0), (2,0), (0,1), (2,1), (0,2) and (1,2). The old case, a ZZD radio with BND selected, is (1,0), so nothing the current test checks is dropped.

Within each case, the good write runs with Platform set to the radio's own index. It also uses the account setup from the first test: writeCode "ACC-0042", loginFlg true, writePWD "pw9" and WriteCodeEn true. That gives the account something to lose. Then the values change to "ACC-9999", false and "other", Platform goes to the wrong index, and a write is tried under each of WRITETYPE_ALL, WRITETYPE_NET and WRITETYPE_ANA. Each must give ILLEAGE_MODEL. Today only ALL is tried. NET and ANA take different paths, as NetAndAnaWritesChangeOnlyTheirParts shows by each changing only its own parts, so they deserve the check as well. I set Platform again at the top of every loop pass, so the expectation holds whatever a refused session might leave in that field.

After the refusals I clear writeCode and writePWD and set WriteType back to ALL. Then the helper compares memory. The first test has already shown that a full read sets Platform and the account values from the radio. So the platform test then asserts that Platform equals the radio's index and that the account is still "ACC-0042", true and "pw9". Those assertions prove the refused writes did not carry the new account through. The login flag was set to false for the refused writes, so reading back true means the read restored it rather than leaving the last value in place.

Here is how the old pairing plays out. Under the present lines, a ZZD radio with Platform 0 yields one Run that must return ILLEAGE_MODEL, and that is the whole test. Under the new lines, (1,0) first writes varied values and account ACC-0042 with Platform 1 and expects SUCCESS. It reads, then gets three ILLEAGE_MODEL results with Platform 0. Finally it must read back the same parts, Platform 1 and ACC-0042. A case like (0,2) runs a BND radio with SL selected, which the present lines never try.

The password test keeps its current opening: setting 1234 under a NET write, refusing the empty password on a read, and the successful write with 1234. After that it switches WriteType to ALL, writes varied values with the right password and reads them as the reference. Then Password becomes "4321". A read must give ILLEAGE_PWD, and so must a write under each of the three write types. One more case matters here. With WriteNewPwdFlg set and NewPassword "5678", a write under the wrong password must also be refused. Otherwise a wrong password could replace the real one. The flag is cleared straight afterwards so later sessions do not carry it. The final check sets Password back to "1234" and runs the helper. The helper's Read asserts SUCCESS, so that read alone proves the password is still 1234 and not 5678. The comparison then proves none of the refused writes reached memory.

Some behaviour here is inferred rather than shown. The current lines show a wrong password refused only on reads. That a write with a wrong password gives ILLEAGE_PWD, and not some other code, is probably how the program works, since the same password exchange presumably starts every non-code session. The same goes for partial writes checking the platform, which is probably the same handshake. If either turns out otherwise, the test will show it, and that is exactly what these tests are for. I leave code-only sessions out. Nothing in this file shows whether they check the platform or the password, and I would rather not guess at a result code.

Each test still starts its own Radio, which resets Password, WriteNewPwdFlg, WriteType and WriteCodeEn. The platform test, though, now leaves WriteCodeEn true and an account behind. The next Radio clears WriteCodeEn, and every test that relies on writeCode sets it first, so nothing leaks into other tests. The password test ends with WriteNewPwdFlg false, as before.

I also extend the file's opening comment. It should say that refusals are checked by comparing a read taken before them with one taken after, because that pattern is now used by more than one test. The remaining comments in the changed tests are rewritten to match what each step now does.

None of this touches names outside the file. The test class is only run by xunit, and Theory and InlineData come from the Xunit namespace it already imports. TestData.AssertSameParts, TestData.Varied, Run and Read are all called just as the existing tests call them.

@@ -3,7 +3,8 @@
  * then checks what a later read brings back. Each test opens a Radio, which starts the process on
  * a fresh port path and image file and resets the static inputs. Run drives FormProgressBar as the
  * window does and keeps bufForData in lastRead. Because settings live in static fields, each test
- * sets them before every session and clears the ones a read should restore.
+ * sets them before every session and clears the ones a read should restore. A refused session is
+ * followed by a read that must match the one taken before it, so a refusal is seen to change nothing.
  */
 using System;
 using System.Diagnostics;
@@ -27,6 +28,12 @@
         /// </summary>
         static readonly string[] notKept = { "EarphoneVolume", "SpkVolume", "NetworkSet", "DoubleToneGroup", "SB1Select", "SB2Select" };
 
+        /// <summary>
+        /// Platform names for radio.sh, in the order of FormMain.Platform: 0 selects BND, 1 ZZD
+        /// and 2 SL.
+        /// </summary>
+        static readonly string[] platforms = { "BND", "ZZD", "SL" };
+
         sealed class Radio : IDisposable
         {
             static readonly string script = FindScript();
@@ -85,6 +92,15 @@
         {
             Assert.Equal(RESULT_STATE.SUCCESS, Run(new DataApplication(), WRIFREQ_DIR.DIR_READ));
             return lastRead;
+        }
+
+        /// <summary>
+        /// Reads the radio again after refused sessions and checks that every part it keeps is as
+        /// the read taken before them left it.
+        /// </summary>
+        static void AssertUnchanged(DataApplication before)
+        {
+            TestData.AssertSameParts(before, Read(), notKept);
         }
 
         static void AssertSame(DataApplication expected, DataApplication actual, params Func<DataApplication, object>[] parts)
@@ -195,6 +211,32 @@
                 Assert.Equal(RESULT_STATE.ILLEAGE_PWD, Run(new DataApplication(), WRIFREQ_DIR.DIR_READ));
                 FormMain.Password = "1234";
                 Assert.Equal(RESULT_STATE.SUCCESS, Run(new DataApplication(), WRIFREQ_DIR.DIR_WRITE));
+
+                // A full write of varied values gives memory that a leaking refused write would
+                // visibly change; the read after it is the state every refusal below must leave.
+                FormMain.WriteType = WRITETYPE.WRITETYPE_ALL;
+                Assert.Equal(RESULT_STATE.SUCCESS, Run(TestData.Varied(), WRIFREQ_DIR.DIR_WRITE));
+                DataApplication before = Read();
+
+                // A wrong password that is not empty is refused too, for reads and for writes of
+                // every type.
+                FormMain.Password = "4321";
+                Assert.Equal(RESULT_STATE.ILLEAGE_PWD, Run(new DataApplication(), WRIFREQ_DIR.DIR_READ));
+                foreach (WRITETYPE type in new[] { WRITETYPE.WRITETYPE_ALL, WRITETYPE.WRITETYPE_NET, WRITETYPE.WRITETYPE_ANA })
+                {
+                    FormMain.WriteType = type;
+                    Assert.Equal(RESULT_STATE.ILLEAGE_PWD, Run(new DataApplication(), WRIFREQ_DIR.DIR_WRITE));
+                }
+                // A new password must not be written under a wrong one either.
+                FormMain.WriteType = WRITETYPE.WRITETYPE_ALL;
+                FormMain.WriteNewPwdFlg = true;
+                FormMain.NewPassword = "5678";
+                Assert.Equal(RESULT_STATE.ILLEAGE_PWD, Run(new DataApplication(), WRIFREQ_DIR.DIR_WRITE));
+                FormMain.WriteNewPwdFlg = false;
+
+                // 1234 still opens the radio, and its memory is as the full write left it.
+                FormMain.Password = "1234";
+                AssertUnchanged(before);
             }
         }
 
@@ -214,15 +256,49 @@
             }
         }
 
-        [Fact]
-        public void WriteToARadioOfAnotherPlatformIsRefused()
-        {
-            using (new Radio("--platform ZZD"))
-            {
-                FormMain.Platform = 0;
-                // Platform 0 selects BND while the radio reports ZZD, so the write must end with
-                // ILLEAGE_MODEL.
-                Assert.Equal(RESULT_STATE.ILLEAGE_MODEL, Run(new DataApplication(), WRIFREQ_DIR.DIR_WRITE));
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(2, 0)]
+        [InlineData(0, 1)]
+        [InlineData(2, 1)]
+        [InlineData(0, 2)]
+        [InlineData(1, 2)]
+        public void WriteToARadioOfAnotherPlatformIsRefused(int radio, int selected)
+        {
+            using (new Radio("--platform " + platforms[radio]))
+            {
+                // A full write under the radio's own platform, with an account, gives memory and an
+                // account that the refused writes must leave alone.
+                FormMain.Platform = radio;
+                FormMain.writeCode = "ACC-0042";
+                FormMain.loginFlg = true;
+                FormMain.writePWD = "pw9";
+                FormProgressBar.WriteCodeEn = true;
+                Assert.Equal(RESULT_STATE.SUCCESS, Run(TestData.Varied(), WRIFREQ_DIR.DIR_WRITE));
+                DataApplication before = Read();
+
+                // The selected platform differs from the one the radio reports, so a write of any
+                // type must end with ILLEAGE_MODEL and must not carry the other account through.
+                FormMain.writeCode = "ACC-9999";
+                FormMain.loginFlg = false;
+                FormMain.writePWD = "other";
+                foreach (WRITETYPE type in new[] { WRITETYPE.WRITETYPE_ALL, WRITETYPE.WRITETYPE_NET, WRITETYPE.WRITETYPE_ANA })
+                {
+                    FormMain.Platform = selected;
+                    FormMain.WriteType = type;
+                    Assert.Equal(RESULT_STATE.ILLEAGE_MODEL, Run(new DataApplication(), WRIFREQ_DIR.DIR_WRITE));
+                }
+
+                // Cleared before the read, so the checks prove the read restored the radio's own
+                // platform and account.
+                FormMain.WriteType = WRITETYPE.WRITETYPE_ALL;
+                FormMain.writeCode = "";
+                FormMain.writePWD = "";
+                AssertUnchanged(before);
+                Assert.Equal(radio, FormMain.Platform);
+                Assert.Equal("ACC-0042", FormMain.writeCode);
+                Assert.True(FormMain.loginFlg);
+                Assert.Equal("pw9", FormMain.writePWD);
             }
         }
     }
